The event stream reader copes badly with two ordinary kinds of frame. A comment line, which servers send as a note or keep-alive, can spoil the frame it sits in, and a frame whose first line is already data loses that line. Comments should be ignored wherever they stand, and a frame without an id should deliver all its data with a null id.

The parser works by position. It splits the frame at newlines, hands the first line to GetIdFroFramePart, and passes everything after it to GetdataFromFrameParts, which gives up with null as soon as one line lacks the "data:" prefix. That suits a frame of one id line followed only by data lines. It has no notion of a line starting with a colon, and it always keeps the first line out of the data, even when that line is data.

Take a frame with the lines "id: 7", ": note" and "data: {}". At present the comment reaches the prefix check, so the serializer is given null instead of "{}". With comments dropped before anything is interpreted, the id is "7" and the serializer gets "{}". Now take a frame with the single line "data: {}". Today the id is null, nothing remains after the skip, and the serializer gets an empty string, so the payload is gone. Afterwards the id is still null, but the serializer gets "{}".

These two belong together. If I only filtered comments, the frame ": note" followed by "data: {}" would get worse: today the comment happens to fill the id position and the data survives, whereas after filtering the data line would move to the front and be skipped. Checking whether the first remaining line starts with "data:" keeps that frame working. I could instead tolerate comments inside GetdataFromFrameParts, but that would miss a comment placed ahead of the id line, and the id would still be lost. Filtering right after the split covers every position at once.

A frame made only of comments leaves an empty array, and First() would throw on it, so that case has to return false with a null message before the id is read. The serializer is then no longer asked to handle an empty string for a keep-alive. I keep the rule for any other first line: "event: x" followed by data still gives a null id and stays out of the data. Unknown lines further down still make the data null, since widening that is a separate question. One result does shift for callers: a frame of "data: 1" and "data: 2" hands over "2" today and will hand over "12", which is what joining the data lines is meant to do. The observable that calls ReadMessage needs no change, because no signature moves.

Tests should pin down a comment before the id line, one between id and data, a comment-only frame followed by a normal one, a data-only frame with one and with two lines, and the comment-then-data frame that already works. A payload such as "data: :x" should also keep its colon, because only a colon at the very start of a line marks a comment. The comments describing the first-line rule need to follow the new behaviour too.

@@ -3,8 +3,9 @@
  * ends at a blank line (two newline bytes in a row). ReadMessage and ReadMessageAsync share one
  * growing byte buffer and its write index. They pull bytes from the wrapped stream into that
  * buffer, and ProcessBufferForMessage removes the first complete frame from the front and shifts
- * any leftover bytes down. TryParseMessageBuffer reads the frame's first line as the id, joins the
- * remaining data lines into one string, deserializes it as JSON and attaches the id. Because the
+ * any leftover bytes down. TryParseMessageBuffer drops comment lines, reads the frame's first line
+ * as the id unless that line already holds data, joins the data lines into one string,
+ * deserializes it as JSON and attaches the id. Because the
  * buffer state is shared, the two read methods should not run at the same time.
  */
 using System;
@@ -192,12 +193,23 @@
             // Decodes only the bytes before the blank line, so the split yields no empty trailing
             // part.
             var frmeParts = Encoding.UTF8.GetString(data, 0, frameEnd)
-                .Split(new[] { '\n' });
-
-            // The first line is always taken as the id line. If it lacks "id:", the id is null and
-            // that line is still excluded from the data.
+                .Split(new[] { '\n' })
+                .Where(line => !IsCommentLine(line))
+                .ToArray();
+
+            // Nothing is left of a frame that holds only comments, such as a keep-alive.
+            if (frmeParts.Length == 0)
+            {
+                message = null;
+                return false;
+            }
+
+            // The first line is taken as the id line, unless it already holds data: such a frame
+            // has no id and all its lines are data. Any other first line that lacks "id:" gives a
+            // null id and is still excluded from the data.
+            bool startsWithData = frmeParts.First().StartsWith("data:");
             string id = GetIdFroFramePart(frmeParts.First());
-            string dataString = GetdataFromFrameParts(frmeParts.Skip(1));
+            string dataString = GetdataFromFrameParts(frmeParts.Skip(startsWithData ? 0 : 1));
 
             message = _serializer.Deserialize<ServerEventMessage>(dataString);
 
@@ -221,11 +233,20 @@
             return idLine.Remove(0, "id:".Length).Trim();
         }
 
+        /// <summary>
+        /// A line whose very first character is a colon is a comment and carries no field.
+        /// </summary>
+        private bool IsCommentLine(string line)
+        {
+            return line.Length > 0 && line[0] == ':';
+        }
+
         private string GetdataFromFrameParts(IEnumerable<string> dataLines)
         {
             foreach (string line in dataLines)
             {
-                // A single line without the "data:" prefix makes the whole data string null.
+                // Comment lines are already gone here. Any other line without the "data:" prefix
+                // makes the whole data string null.
                 if (!line.StartsWith("data:"))
                 {
                     return null;
